Every aggression request removed from a faction's diplomacy reaches every request objective that faction has given. Each objective reads through the diplomacy state to the target's party before asking whether the request is even its own. An objective whose request has already gone stays subscribed until it is unassigned, and unassigning looks the giving faction up again. With many requests pending, this is wasted work on each removal. Make removals of unrelated requests as cheap as possible for these objectives, and make a finished objective cost nothing on later removals. When and how objectives complete must stay the same.

The path that matters is Diplomacy_OnAggressionRequestRemoved. It is attached to the giving faction's diplomacy, so one removal calls it once for each objective still subscribed there. GeoscapeFactionObjectiveSystem builds one of these objectives from a giving faction, a target faction and a request, so a faction with several requests pending probably has several handlers on the same event. At most one of them normally cares about a given removal, and the rest should get out as early as they can.

Today they do not. The condition first reads state.Relation.WithParty and _forFaction.PPFactionDef, compares those, and only then compares request with FactionRequest. The party test is the weak filter: objectives aimed at the same target all pass it. The request test is the strong one, since it picks out a single objective, and it needs only the event argument and a field of the objective. Asking the strong and cheap question first is the obvious improvement, and since both conditions must hold, the order does not affect which removals match.

Take five objectives from one giving faction, all aimed at the same target, holding requests R1 to R5, and let R3 be removed. Under the present lines all five handlers follow the state to its relation and party, read the target's party definition, find them equal, and then compare the request; four of them fail at that last step. Under the new lines four handlers return straight after the request comparison, and only the R3 objective touches the state at all. It then finds the party matches, sets _completed and runs the check, exactly as before.

The second cost is what happens after a match. The handler sets the flag and calls CheckObjectiveCompletion, but leaves its own subscription in place. Completion probably leads to unassignment, which would remove it, but nothing in the handler guarantees how soon. If the five objectives above stayed assigned while R1 to R5 were removed in turn, the present code would make 25 handler calls. Dropping the subscription on a match gives 5, 4, 3, 2 and 1, so 15. If unassignment follows at once, the number of calls is the same either way, and the gain is only the cheaper rejection and the lookup saved.

Detaching while the event is being raised is safe if it is an ordinary C# event, which it probably is: delegates are immutable, so the removal in progress still reaches every other subscriber in the same order. I detach before the completion check rather than after it, so that anything the check sets off, including a further removal or an unassignment, finds the objective already out of the list. The flag is still set before the check, because IsCompleted has to report true when the check asks.

To detach without resolving the faction again, the objective has to remember where it subscribed. Both assignment and unassignment currently call GeoLevel.GetFaction(GivenByFaction), which is probably a search through the level's factions. I keep the result in a private field at assignment and let a small helper remove the handler and clear the field. The match and the unassignment both use that helper, so whichever comes second finds null and does nothing. The field carries no SerializeMember attribute, in line with _completed, so saved data should keep its shape; a loaded objective has to be assigned again to listen, which is just as true of the present subscription.

Assignment calls the helper first. Without that, a second assignment of the same instance would stack another handler while the field could describe only one, and a single detach would leave one behind. Today two assignments give two subscriptions and need two unassignments; afterwards there is never more than one. I expect an objective to be assigned once, so this should not show in play, but it keeps the field honest.

I considered a shared table from request to objective, which would avoid calling the others at all. It would need state outside the objective, with a lifetime tied to the level, and it would lean on how requests hash. That is too much machinery for what a reordered test and a prompt detach achieve. One narrow difference remains from the reordering: a removal of some other request no longer reads the state, so a state without a relation would not fail there.

Tests should pin four things: removing another request leaves IsCompleted false and the objective still listening; the same request with a different party does the same; the matching request and party complete it once; and unassigning works both before and after that match. Checking that a second removal after the match never reaches the handler would cover the detach itself. The header comment also needs to describe the new lifetime of the subscription, since it currently credits only unassignment with removing it.

@@ -1,9 +1,10 @@
 /*
  * Tracks an aggression request one faction made about another, with its title and description
  * taken straight from the request. Assignment subscribes to the giving faction's request-removed
- * event, and unassignment removes it. When the removed request is this one and the diplomacy state
- * concerns the target faction, _completed is set and a completion check runs; since IsCompleted
- * only returns that flag, that check then raises completion.
+ * event and remembers that faction; unassignment removes the subscription if it is still there.
+ * When the removed request is this one and the diplomacy state concerns the target faction, the
+ * subscription is dropped, _completed is set and a completion check runs; since IsCompleted only
+ * returns that flag, that check then raises completion.
  */
 using PhoenixPoint.Geoscape.Entities;
 using Base.Serialization.General;
@@ -22,6 +23,9 @@
         private readonly GeoFactionDef _forFaction;
         
         private bool _completed;
+
+        // Faction whose request removals this objective listens to; null while it is not listening.
+        private GeoFaction _requestSource;
 
         public FactionRequestFactionObjective(GeoFaction givenByFaction, GeoFaction forFaction, FactionAggressionRequest request) : base(givenByFaction)
         {
@@ -58,25 +62,50 @@
 
         public override void OnAssignedToFaction(GeoFaction faction)
         {
-            GeoLevel.GetFaction(GivenByFaction).Diplomacy.OnAggressionRequestRemoved += Diplomacy_OnAggressionRequestRemoved;
+            // At most one subscription is held, so that a single detach always ends it.
+            StopListeningForRemovals();
+            _requestSource = GeoLevel.GetFaction(GivenByFaction);
+            _requestSource.Diplomacy.OnAggressionRequestRemoved += Diplomacy_OnAggressionRequestRemoved;
         }
 
         public override void OnUnassignedFromFaction(GeoFaction faction)
         {
-            GeoLevel.GetFaction(GivenByFaction).Diplomacy.OnAggressionRequestRemoved -= Diplomacy_OnAggressionRequestRemoved;
+            StopListeningForRemovals();
         }
 
         private void Diplomacy_OnAggressionRequestRemoved(GeoFaction faction, FactionDiplomacyState state, FactionAggressionRequest request)
         {
-            // Both the target faction's party definition and the request must match; removals of
-            // other requests leave the flag unset.
-            if (state.Relation.WithParty == _forFaction.PPFactionDef && request == FactionRequest)
+            // Each removal reaches every listening objective, so the request is compared first:
+            // it rules out nearly all of them without reading the diplomacy state.
+            if (request != FactionRequest)
             {
-                // Set before the check so that IsCompleted reports true when
-                // CheckObjectiveCompletion calls it.
-                _completed = true;
-                CheckObjectiveCompletion();
+                return;
             }
+
+            // The target faction's party definition must match as well.
+            if (state.Relation.WithParty != _forFaction.PPFactionDef)
+            {
+                return;
+            }
+
+            // Later removals no longer concern this objective.
+            StopListeningForRemovals();
+
+            // Set before the check so that IsCompleted reports true when
+            // CheckObjectiveCompletion calls it.
+            _completed = true;
+            CheckObjectiveCompletion();
+        }
+
+        private void StopListeningForRemovals()
+        {
+            if (_requestSource == null)
+            {
+                return;
+            }
+
+            _requestSource.Diplomacy.OnAggressionRequestRemoved -= Diplomacy_OnAggressionRequestRemoved;
+            _requestSource = null;
         }
     }
 }
